Campfire cooking currently advances by a fixed step every frame. How long a cook takes therefore depends on the device's frame rate, so a fast phone finishes much sooner than a slow one. Cooking also keeps running while the game is paused through its time scale.

The cook should take a set number of seconds that designers can tune per campfire. It should pause along with game time, and resuming a saved cook should only take the time that was left. A scene should also be able to show the seconds remaining while meat is cooking.

The cooking progress lives in `CraftButtonFill`. Each pass waits for `WaitForEndOfFrame`, adds `.001f` to `cookfill.fillAmount` and writes the result to the `MeatTimer` key. While the fill is not exactly 1, it starts a fresh copy of itself. The comment above that step says a full bar takes about 1000 frames. Nothing in the loop looks at time. At 30 frames per second that is roughly 33 seconds, at 60 about 16.7 seconds and at 120 about 8.3 seconds. So the same recipe of ten wood and one meat cooks four times faster on one device than on another.

There is a second effect. A game that pauses by setting the time scale to zero still renders frames, so the fill keeps growing while the player sits in a pause menu.

The cause is that the step is counted in frames rather than in elapsed game time. The fix is to grow the fill by `Time.deltaTime / cookDuration` on each frame. Here `cookDuration` is a public field in seconds, so it shows in the inspector and can be tuned per campfire. `Time.deltaTime` already follows the time scale, so pausing the game pauses the cook with no extra code.

For the default I pick `1000f / 60f`, about 16.7 seconds. That keeps the feel the game had on a typical 60 frames per second device, and the host scene that adds this component needs no new setup.

I also want to stop the coroutine from restarting itself every frame. Each pass currently allocates a new coroutine just to run one step. A single `while` loop that yields `null` once per frame is the plain form. It also makes the end condition easy to read: the loop runs while `fillAmount < 1f`.

Each step is capped with `Mathf.Min(1f, ...)`, so the last frame lands exactly on 1 and the loop exits. The current code relies on `Image.fillAmount` clamping an overshoot back to 1 so that its exact `!= 1` test ends. The new loop no longer depends on that clamp, so the comment describing it goes.

I move the finishing work into its own `FinishCooking` method and keep it the same as today. It deletes `MeatTimer`, resets the fill to 0, hides child 1, sets both static flags back to true and invokes `additem` after one second. The only addition is hiding the new label.

The saved format stays as it is. `MeatTimer` still holds the fill fraction between 0 and 1, written every frame during a cook and deleted when the cook finishes. Existing saves keep working, and the resume path in `Start` can still read the value straight into `cookfill.fillAmount`.

What changes is what a resumed fraction means. With a duration in seconds, a saved 0.4 leaves 0.6 of the duration, about 10 seconds at the default. Under the present code it leaves about 600 frames, whatever those happen to cost on the device. I update the comment in `Start` so it says the resumed cook only takes the remaining part of the duration.

For the remaining-time display I add an optional `public Text cookTimeText`. `UnityEngine.UI` is already imported for `Image`. The host scene only wires `cookfill`, `gamecontrollerprop` and `ItemCraftNotificationdlg`, so the label has to be optional and every helper returns early when it is null. When it is set, it shows `Mathf.CeilToInt((1 - fill) * cookDuration)` followed by "s". Rounding up means the label never shows 0 while the cook is still running.

The label is switched on at the start of `CraftButtonFill`, which covers both a new cook from `CookedItem` and a resumed one from `Start`. It is hidden in `FinishCooking`. `Start` also hides it when there is no saved timer, so a label left visible in the scene does not sit there showing a stale number. Hiding it through its game object is clearer than writing text into it.

Two edge cases concern the duration value. A zero or negative value would break the division: zero gives an infinite step, and a negative value would drain the bar and never finish. The coroutine therefore treats a non-positive duration as a step of 1, which completes on the next frame. An `OnValidate` also keeps the inspector value at or above 0.1 seconds, so designers cannot set a bad value by accident.

A fill already at 1 on entry skips the loop and finishes at once. That matches the current behaviour, where adding a step clamps to 1 and finishes. `CookedItem` and the resume block in `Start` keep calling `StartCoroutine(CraftButtonFill())` as they do now. The static `flag` and `Buttonflag` still stop a second cook from starting on top of a running one, so no extra handle to the coroutine is needed.

To compare the two on examples, take a fresh cook with the fill at 0. At 30 frames per second the current code needs about 1000 frames, roughly 33 seconds. The new code needs 16.7 seconds at any frame rate, with the label starting at "17s". Take a resume from a saved 0.5. Today that costs 500 frames. Afterwards it costs about 8.3 seconds, and the label first reads "9s". With the time scale at 0, the current fill still rises by 0.001 each rendered frame, while the new fill stays put.

A play test should pin several things down. Set `cookDuration` small, for example 0.5, then advance time and check that the fill reaches 0 and `MeatTimer` is gone after the duration, not after a frame count. Check that the item with id 49 is added one second after that. With the time scale at 0, the fill should not move. Seed `MeatTimer` at 0.5 before `Start` runs and check that the cook finishes in about half the duration. When `cookTimeText` is set, check that it shows a whole number of seconds followed by "s" while cooking and is hidden afterwards.

@@ -16,6 +16,11 @@
     static bool tempflag;
     public static bool flag = true;
     static bool Buttonflag = true;
+    // Seconds one full cook takes. Each frame the fill grows by the elapsed game time over this
+    // duration, so a cook lasts as long at any frame rate and stands still while time is paused.
+    public float cookDuration = 1000f / 60f;
+    // Optional label that shows the whole seconds left while cooking. It is hidden otherwise.
+    public Text cookTimeText;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,7 +28,8 @@
         _player = GameObject.FindGameObjectWithTag("Player");
         PickupButton = GameObject.FindGameObjectWithTag("PickupButton").transform.GetChild(1).gameObject;
         // A saved timer means cooking was under way when the game last stopped, so the fill
-        // resumes from the stored amount and cooking stays locked.
+        // resumes from the stored amount, only the rest of cookDuration is left, and cooking
+        // stays locked.
         if (PlayerPrefs.HasKey("MeatTimer"))
         {
             cookfill.fillAmount = PlayerPrefs.GetFloat("MeatTimer");
@@ -32,6 +38,10 @@
             flag = false;
             Buttonflag = false;
         }
+        else
+        {
+            HideCookTimeText();
+        }
         //自动装载道具栏
         if (itemDatabase == null)
         {
@@ -41,6 +51,16 @@
         {
             _inventory = _player.GetComponent<PlayerInventory>().inventory.GetComponent<Inventory>();
 
+        }
+    }
+
+    // Keeps the inspector value usable. A negative duration would run the fill backwards and
+    // never finish the cook.
+    void OnValidate()
+    {
+        if (cookDuration < 0.1f)
+        {
+            cookDuration = 0.1f;
         }
     }
 
@@ -103,27 +123,61 @@
 
     IEnumerator CraftButtonFill()
     {
-        yield return new WaitForEndOfFrame();
-        // At 0.001 per frame, an empty bar takes about 1000 frames to fill. The amount is stored
-        // every frame so a restart can resume.
-        cookfill.fillAmount += .001f;
-        PlayerPrefs.SetFloat("MeatTimer", cookfill.fillAmount);
-        // Image.fillAmount is clamped to 1, so the exact comparison does end the loop.
-        if (cookfill.fillAmount != 1)
-        {
-            StartCoroutine(CraftButtonFill());
-        }
-        else
-        {
-            // The saved key is removed, so the next Start does not resume a finished cook.
-            PlayerPrefs.DeleteKey("MeatTimer");
-            cookfill.fillAmount = 0;
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            flag = true;
-            Buttonflag = true;
-            Invoke("additem", 1f);
-        }
-
+        ShowCookTimeText();
+        while (cookfill.fillAmount < 1f)
+        {
+            yield return null;
+            // The fill grows by the elapsed game time over cookDuration, so an empty bar takes
+            // cookDuration seconds at any frame rate. The amount is stored every frame so a
+            // restart can resume.
+            float step = cookDuration > 0f ? Time.deltaTime / cookDuration : 1f;
+            cookfill.fillAmount = Mathf.Min(1f, cookfill.fillAmount + step);
+            PlayerPrefs.SetFloat("MeatTimer", cookfill.fillAmount);
+            UpdateCookTimeText();
+        }
+        FinishCooking();
+    }
+
+    void FinishCooking()
+    {
+        // The saved key is removed, so the next Start does not resume a finished cook.
+        PlayerPrefs.DeleteKey("MeatTimer");
+        cookfill.fillAmount = 0;
+        gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        flag = true;
+        Buttonflag = true;
+        HideCookTimeText();
+        Invoke("additem", 1f);
+    }
+
+    void ShowCookTimeText()
+    {
+        if (cookTimeText == null)
+        {
+            return;
+        }
+        cookTimeText.gameObject.SetActive(true);
+        UpdateCookTimeText();
+    }
+
+    // Whole seconds are rounded up, so the label never reads 0 while the cook is still running.
+    void UpdateCookTimeText()
+    {
+        if (cookTimeText == null)
+        {
+            return;
+        }
+        float secondsLeft = (1f - cookfill.fillAmount) * Mathf.Max(0f, cookDuration);
+        cookTimeText.text = Mathf.CeilToInt(secondsLeft) + "s";
+    }
+
+    void HideCookTimeText()
+    {
+        if (cookTimeText == null)
+        {
+            return;
+        }
+        cookTimeText.gameObject.SetActive(false);
     }
     public void additem()
     {
